The sticker board test only checks that a student's sticker appears, gets locked while edited, and disappears. It never checks that a student's revised sticker replaces the old one in place with its new text and position. The test helper also always posts at half height, even though its comment promises x and y.

The helper Posted builds a student's sticker as the server relays it (IN 31). Its comment says the sticker goes "at x, y of the board (fractions)", but it only takes x and hardcodes pos = new Vector3(x, 0.5f, 0). So every student sticker in J14 sits at the same height. Posted has no way to relay the same sticker again at another height. That leaves a gap in J14. A student's sticker is posted once as "Hello", locked by IN_STICKER_EDIT, then deleted. Nothing covers the common case where the author saves a change and the server relays the same stickerId with new text and a new position.

I give Posted an optional y that defaults to 0.5f. Every existing call, including the three quiz stickers at 0.2, 0.3 and 0.8, keeps the height it has today. I prefer this to building a second StickerInfo inline in the test, which would copy the helper's body, and it makes the comment true.

In J14, after "Hello" shows, I record its screen item. Then I relay s1 again from Anna as "Hello all" at 0.3, 0.7. Today that call cannot be written. With the new parameter the board should show "Hello all" and no longer show "Hello", so the sticker is replaced and not duplicated. Its screen X should match the old one because the x fraction is unchanged, and its screen Y should differ. I assert only that Y differs, not its direction, because the mapping of board fractions to screen rows probably flips the axis. The later steps of the case, the tap refused during the author's edit and the deletion, then work on "Hello all" and wait for it to be gone.

This relies on Engine.Find matching whole texts, so "Hello" is not found inside "Hello all". The tariff test's use of Find with a full multi-line label suggests that is probably so. The quiz relays are untouched, so their scoring and fastest-student checks stay as they are.

@@ -39,10 +39,10 @@
 		}
 
 		/// <summary>A student's sticker as the server relays it (IN 31), at x, y of the board (fractions).</summary>
-		static void Posted(string id, string author, string text, float x)
+		static void Posted(string id, string author, string text, float x, float y = 0.5f)
 		{
 			var body = new DataBuffer();
-			body.AddStickerInfo(new BaseSticker.StickerInfo { stickerId = id, isStudent = true, text = text, author = author, pos = new Vector3(x, 0.5f, 0), color = StickersManager.yellow });
+			body.AddStickerInfo(new BaseSticker.StickerInfo { stickerId = id, isStudent = true, text = text, author = author, pos = new Vector3(x, y, 0), color = StickersManager.yellow });
 			Stage.Relay(TestsSession.IN_STICKER_UPDATE, body);
 		}
 
@@ -82,14 +82,22 @@
 			TeacherTests.Click("StickerDelete");
 			Assert.Equal(paris.stickerId, TeacherTests.String(TeacherTests.Read(Sent(TestsSession.OUT_STICKER_DELETE, 1)[0])));
 
-			// A student's sticker comes; while its author edits it the teacher cannot open it; then it goes.
+			// A student's sticker comes; saved again by its author it is replaced where it now is; while its author edits
+			// it the teacher cannot open it; then it goes.
 			Posted("s1", "Anna", "Hello", 0.3f);
 			Assert.True(Shows("Hello"));
+			ScreenItem hello = Engine.Find("Hello");
+			Posted("s1", "Anna", "Hello all", 0.3f, 0.7f);
+			Assert.True(Shows("Hello all"));
+			Assert.True(Gone("Hello"));
+			ScreenItem helloAll = Engine.Find("Hello all");
+			Assert.Equal(hello.X, helloAll.X);
+			Assert.NotEqual(hello.Y, helloAll.Y);
 			Stage.Relay(TestsSession.IN_STICKER_EDIT, TeacherTests.Body("s1", true, "Anna"));
-			TeacherTests.Click("Hello");
+			TeacherTests.Click("Hello all");
 			Assert.False(GameObject.Find("StickerDialog"));
 			Stage.Relay(TestsSession.IN_STICKER_DELETE, TeacherTests.Body("s1", true, "Anna"));
-			Assert.True(Gone("Hello"));
+			Assert.True(Gone("Hello all"));
 
 			// Delete all empties the board (its freed places must not reorder the quiz's stickers).
 			TeacherTests.Click("New sticker");
